The rule for scaling a research quote by a cost and a time multiplier, including the one-month minimum, is written out twice and could drift apart. State it once so precision engineering and research modifiers always follow the same rule, with every quote unchanged.

ApplyPrecisionEngineeringDevelopmentEffects and ApplyResearchModifierEffects do the same job after looking up their effects. Each multiplies the quote's cost and passes it through RoundCurrency, multiplies the duration, rounds it with RoundToInt and holds it at 1 or more, then builds a new ResearchQuote that carries ComplexityNormalized over untouched. Only the source of the multipliers, the local names and the order of the two calculations differ. The comment that explains the duration rule sits on just one of the two, so someone adjusting the minimum or the rounding could easily miss the other.

I want the arithmetic in one private method, ScaleQuote, which takes the quote and the two multipliers. Each existing method keeps its own lookup and hands over its numbers. Passing an effects object instead would need a common type for two separate sources, which is far more than this small overlap deserves. Folding the two methods together would blur that one starts from a level and the other from optional modifier points. Since two neighbouring double parameters are easy to swap, I name the arguments at both calls. The existing summary describes exactly the shared rule, so it belongs on ScaleQuote and stays true there word for word.

The results do not move. A quote of 10000 over 10 months with a cost multiplier of 1.25 and a time multiplier of 1.1 gives 12500 and 11 months today, and ScaleQuote computes the same. A 1-month quote with a time multiplier of 0.3 comes to 0.3, rounds to 0 and is lifted to 1, both before and after. The modifier path currently works out time ahead of cost while the shared method does cost first, but neither figure feeds the other, so the order has no effect on the quote.

The signatures of both methods stay as they are, so nothing that calls them has to change. A test should pin the 10-to-11 month case, the lift to 1 month and an unchanged complexity, with unequal cost and time multipliers so that a swap would show. I assume the multipliers are doubles, as the surrounding arithmetic suggests; that is probably right, and the compiler would reject a type that does not convert.

@@ -196,23 +196,32 @@
     private static ResearchQuote ApplyPrecisionEngineeringDevelopmentEffects(ResearchQuote quote, int level)
     {
         var effects = PrecisionEngineeringBalance.GetEffects(level);
-        double researchCost = RoundCurrency(quote.ResearchCost * effects.DevelopmentCostMultiplier);
-        int researchTime = System.Math.Max(1, RoundToInt(quote.ResearchTimeMonths * effects.DevelopmentTimeMultiplier));
-        return new ResearchQuote(researchCost, researchTime, quote.ComplexityNormalized);
+        return ScaleQuote(
+            quote,
+            costMultiplier: effects.DevelopmentCostMultiplier,
+            timeMultiplier: effects.DevelopmentTimeMultiplier);
     }
 
     /// <summary>
     /// Duration is rounded and kept at least 1 month; a 1.1 multiplier turns 10 into 11. Complexity
     /// passes through unchanged.
     /// </summary>
+    private static ResearchQuote ScaleQuote(ResearchQuote quote, double costMultiplier, double timeMultiplier)
+    {
+        double researchCost = RoundCurrency(quote.ResearchCost * costMultiplier);
+        int researchTimeMonths = System.Math.Max(1, RoundToInt(quote.ResearchTimeMonths * timeMultiplier));
+        return new ResearchQuote(researchCost, researchTimeMonths, quote.ComplexityNormalized);
+    }
+
     private static ResearchQuote ApplyResearchModifierEffects(
         ResearchQuote baseQuote,
         TypeResearchModifierPoints? modifierPoints)
     {
         var effects = TypeResearchModifierCalculator.Calculate(modifierPoints);
-        var adjustedResearchTimeMonths = System.Math.Max(1, RoundToInt(baseQuote.ResearchTimeMonths * effects.ResearchTimeMultiplier));
-        var adjustedResearchCost = RoundCurrency(baseQuote.ResearchCost * effects.ResearchCostMultiplier);
-        return new ResearchQuote(adjustedResearchCost, adjustedResearchTimeMonths, baseQuote.ComplexityNormalized);
+        return ScaleQuote(
+            baseQuote,
+            costMultiplier: effects.ResearchCostMultiplier,
+            timeMultiplier: effects.ResearchTimeMultiplier);
     }
 
     private static double ResolveSeaLevelOutputForComplexity(Engine engine)
